The two camera pans in the arrows cutscene run at constant speed, so the view lurches into motion and stops dead at each end. Make both pans start and stop gently, keeping their timing and end offsets, so the look-ahead feels smooth.

Both pans compute `cameraOffset` with `MathHelper.Lerp`, fed by a factor that grows in direct proportion to `cutsceneTime`. The offset therefore changes at the same rate throughout the pan: the camera goes from rest to full speed in one frame, and at the far end it drops from full speed back to rest. On a scripted shot that moves the view away from the hero and back, those two jolts are the most noticeable part of the motion.

`MathHelper.SmoothStep` sits in the same class as `Lerp`, takes the same arguments, and has zero slope at both ends, which is exactly what is missing. Lengthening the pans would only make the jolts smaller, and it would disturb the spacing with the rest of the scene. A curve that slows only at the end would leave the abrupt start. Since both pans repeat the same pair of statements, computing an offset and then calling `OverridePosition` relative to the hero, I put that pair in one private method, `PanCamera`, so they cannot end up with different curves.

With a base offset of 100, at 1350 ms the factor is 0.25. Today that gives 133.75; with the easing the factor becomes 0.15625 and the offset is about 121.1. On the way back at 5250 ms the factor is again 0.25, and the offset goes from 198.75 to about 212.3. Halfway through the first pan, at 1700 ms, both curves give 167.5, so the present worked example would no longer show what the code does. I move it to 1350 ms, where the easing is visible.

The price is a faster middle: the peak speed is one and a half times the constant speed, which seems fine over distances this short. The start and end times and the offsets 235 and 90 stay as they are. A test should pin the quarter, half and three-quarter points of each pan, because the half point alone cannot tell the two curves apart.

@@ -59,16 +59,13 @@
                     getGley = true;
                 }
 
-                // Example: with a base of 100, at 1700 ms the factor is 700 / 1400 = 0.5, giving
-                // an offset of 167.5.
-                cameraOffset = MathHelper.Lerp(baseCameraOffset, 235, (float)(cutsceneTime.TotalMilliseconds - 1000) / 1400);
-                Scenes.Sandbox.Self.camera.OverridePosition(hero.Position + new Vector2(cameraOffset, 0));
+                // Example: with a base of 100, at 1350 ms the factor is 350 / 1400 = 0.25, which the
+                // easing turns into 0.15625, giving an offset of about 121.1.
+                PanCamera(baseCameraOffset, 235, (float)(cutsceneTime.TotalMilliseconds - 1000) / 1400);
             }
             if (cutsceneTime.TotalMilliseconds > 5000 && cutsceneTime.TotalMilliseconds < 6000)
             {
-
-                cameraOffset = MathHelper.Lerp(235, 90, (float)(cutsceneTime.TotalMilliseconds - 5000) / 1000);
-                Scenes.Sandbox.Self.camera.OverridePosition(hero.Position + new Vector2(cameraOffset, 0));
+                PanCamera(235, 90, (float)(cutsceneTime.TotalMilliseconds - 5000) / 1000);
             }
 
             if (cutsceneTime.TotalMilliseconds > 4000)
@@ -76,6 +73,14 @@
                 // Reassigned on every update after 4000 ms.
                 cutSceneArrows.value = false;
             }
+        }
+
+        // Places the camera ahead of the hero, between two offsets. The factor runs from 0 to 1, and
+        // the movement is slow at both ends and fastest in the middle.
+        void PanCamera(float from, float to, float factor)
+        {
+            cameraOffset = MathHelper.SmoothStep(from, to, factor);
+            Scenes.Sandbox.Self.camera.OverridePosition(hero.Position + new Vector2(cameraOffset, 0));
         }
 
         public override void OnCutsceneEnd()
